When the dashboard options dialog fails to load, nothing on the server records how far the load got or whether the session still had its page information, so an expired session looks much like a broken control. A prompt-at-execution choice whose language text is empty also goes into the drop-down silently. Please have the server trace record both: failures with the stage reached, the state of the session's page information and the full exception, and options without text with the language entry concerned. The exception must still reach the caller, and the dialog itself must stay as it is.

LoadCallback does four things in a row: it reads the PageInfo from the session, loads the control through ControlLoader, casts the result and hands it the PageInfo, then returns the rendered markup. None of these steps leaves a trace. If one throws, the exception goes straight to whatever dispatches the Ajax call, and this code adds nothing about which step it was in or what it had in hand.

The most useful missing fact is whether the session supplied a PageInfo. The result of SessionVar.GetPageInfo() is passed on unchecked, so a null surfaces later, either in ControlLoader or when the drop-down is filled through PageInfo.LanguageDict. The second is a plain NullReferenceException that does not mention the session. The exact point depends on ControlLoader, which I have to leave as an assumption, and that is why the record should state the PageInfo's presence directly.

Page_Load has a quieter gap. Each option takes its label from the Html of a language entry, and nothing looks at that text. An empty string gives a blank line in the drop-down. A null makes ListItem fall back to its value, so the user sees the string meant for the client script. Neither case throws, so a failure record in LoadCallback would never catch it; it needs its own warning, naming the entry.

For the failure record I keep a short description of the current step in a local and wrap the sequence in one try block. A separate try around each step would repeat the same handler, and an entry per successful step would be noise. The handler writes one error with the step, whether the PageInfo is present or missing, and the whole exception including its stack, then uses a bare throw so the caller receives the same exception. I prefer this to returning some friendly content or throwing a new exception type early, since both would alter what the Ajax side gets. I also leave reportData out of the message: the method does not use it, and it probably carries report content that does not belong in a trace.

For the output I use a TraceSource from System.Diagnostics, named after the class. The simple name Trace inside a UserControl means the page's TraceContext property, which is tied to a page and no help in a static callback. A TraceSource without a default level stays off until configured, so I give it Warning: warnings and errors go out without setup, and configuration can still change the level or the listeners. The calls are conditional on the TRACE symbol, so the build has to define it, which web projects normally do; that is worth checking.

Take a session that returns null. Today the caller gets whatever exception follows and the server has no entry from this method. With the change, if the failure comes during rendering, the trace reads "Dashboard options dialog failed while rendering the control; session PageInfo is missing:" followed by the exception, and the caller still gets that exception. Now take an entry "True" whose Html is an empty string. Today the second option is added with a blank label and no sign of it. Afterwards the same option is added with the same value, and a warning names 'True' as the entry without text.

The three Items.Add lines differ only in entry id and enum value, so the check belongs in one small private method that they share. It reads Html once, warns if it is null or empty, and adds the item regardless, so the options keep their order, labels and values. If GetInfo returns null for an unknown id, reading Html still throws as it does now, and the failure record probably covers that when the dialog comes through LoadCallback.

A test can attach a listener to the source and pin a few things: a failing load writes exactly one error from LoadCallback with the right step and PageInfo state, and the original exception escapes; an empty label writes one warning naming its entry while all three options are still added; and a healthy load writes neither. One limit remains: a listener that itself throws inside the handler would hide the original exception, which is a matter for the listener's configuration rather than for this class.

@@ -6,6 +6,7 @@
  * the dialog's script and help key.
  */
 using System;
+using System.Diagnostics;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
@@ -19,6 +20,9 @@
 {
     public class DashboardOptionsDialog : UserControl
     {
+        // Writes warnings and errors unless the trace configuration sets another level.
+        private static readonly TraceSource TraceLog = new TraceSource(typeof(DashboardOptionsDialog).FullName, SourceLevels.Warning);
+
         protected HtmlGenericControl MainDiv;
         protected HtmlGenericControl DashboardOptionsGeneralLbl;
         protected HtmlGenericControl DashboardOptionsBackgroundColorLbl;
@@ -40,9 +44,19 @@
 
             // Three options map to DefaultBoolean Default, True and False. Each option's value is
             // the ClientHelper string form of the enum.
-            PromptAtExecutionDD.Items.Add(new ListItem(PageInfo.LanguageDict.GetInfo("DashboardOptionsDefaultPromptAtExecution").Html, ClientHelper.DefaultBooleanToString(DefaultBoolean.Default)));
-            PromptAtExecutionDD.Items.Add(new ListItem(PageInfo.LanguageDict.GetInfo("True").Html, ClientHelper.DefaultBooleanToString(DefaultBoolean.True)));
-            PromptAtExecutionDD.Items.Add(new ListItem(PageInfo.LanguageDict.GetInfo("False").Html, ClientHelper.DefaultBooleanToString(DefaultBoolean.False)));
+            AddPromptOption("DashboardOptionsDefaultPromptAtExecution", DefaultBoolean.Default);
+            AddPromptOption("True", DefaultBoolean.True);
+            AddPromptOption("False", DefaultBoolean.False);
+        }
+
+        // Adds one prompt-at-execution option and warns when its language entry has no text.
+        private void AddPromptOption(string textId, DefaultBoolean value)
+        {
+            string text = PageInfo.LanguageDict.GetInfo(textId).Html;
+            if (string.IsNullOrEmpty(text))
+                TraceLog.TraceEvent(TraceEventType.Warning, 0, "Language entry '{0}' has no text for prompt-at-execution option {1}.", textId, value);
+
+            PromptAtExecutionDD.Items.Add(new ListItem(text, ClientHelper.DefaultBooleanToString(value)));
         }
 
         /// <summary>
@@ -54,14 +68,29 @@
         [AjaxMethod(AjaxSessionStateRequirement.ReadOnly)]
         public static ResponseContent LoadCallback(string reportData)
         {
-            PageInfo pageInfo = SessionVar.GetPageInfo();
+            // The step reached so far, kept for the trace entry if the load fails.
+            string step = "reading the session PageInfo";
+            PageInfo pageInfo = null;
+            try
+            {
+                pageInfo = SessionVar.GetPageInfo();
 
-            ControlLoader loader = new ControlLoader(pageInfo);
-            loader.LoadControl("DashboardOptionsDialog");
-            DashboardOptionsDialog dialog = (DashboardOptionsDialog)loader.UserControl;
-            dialog.PageInfo = pageInfo;
+                step = "loading the control";
+                ControlLoader loader = new ControlLoader(pageInfo);
+                loader.LoadControl("DashboardOptionsDialog");
 
-            return loader.Render("DashboardOptionsTitleLbl");
+                step = "preparing the control";
+                DashboardOptionsDialog dialog = (DashboardOptionsDialog)loader.UserControl;
+                dialog.PageInfo = pageInfo;
+
+                step = "rendering the control";
+                return loader.Render("DashboardOptionsTitleLbl");
+            }
+            catch (Exception ex)
+            {
+                TraceLog.TraceEvent(TraceEventType.Error, 0, "Dashboard options dialog failed while {0}; session PageInfo is {1}: {2}", step, pageInfo == null ? "missing" : "present", ex);
+                throw;
+            }
         }
     }
 }
